Control view models in the custom forms fail with a bare null reference when they lack something they need. One created without a model throws as soon as a binding or the form reads its label, type or required state. A required control with no parent group does the same when its answer is reported. A null model is accepted at construction and only fails later.

Please reject a null model at construction, and make the other failures state which view model and member were involved and what was missing. Controls that work today, including optional ones without a group, must behave as before.

The base view model can exist in a state where most of its members cannot work. The parameterless constructor says in its own comment that it leaves the model, group, estimate, messenger and ValidateAnswerCommand unset, yet every pass-through property still reads straight from _model. The object therefore builds without complaint and breaks at whichever member somebody touches first.

What comes out at that point is a NullReferenceException with the runtime's stock text. It does not say that the model is the missing piece, nor which concrete view model was involved, and many kinds of control inherit these properties. The getters are mostly read by WPF bindings, where a throwing getter usually ends up as a trace line beside an empty field, so the exception text is often the only clue anyone gets.

The second way in is the main constructor. Its model parameter carries [NotNull], but the body just assigns it. An annotation helps the tooling and does nothing at run time, so a null model passes through and fails later, away from the code that supplied it. Since the contract is already declared, I enforce it there with an ArgumentNullException that names the parameter and the concrete view model type.

The parent group needs different treatment. Its parameter has no such annotation, and OnAnswered only touches the group when IsRequired is true. An optional control without a group therefore works today, and rejecting a null group at construction would break it. I leave the constructor lenient about the group and report the problem at the one point where the group is needed.

For the model I want one place that checks and explains, so I add a small private method that returns _model or throws an InvalidOperationException. All thirteen pass-through properties, ValidateAnswer and OnAnswerChanged go through it. The alternative is a null check written into each member, which repeats the same text fifteen times and invites the copies to drift apart.

The method takes the member name through CallerMemberName, so a getter asks for the model and the compiler fills in Label, Type or Id. That needs the System.Runtime.CompilerServices import and nothing else. Passing the name by hand at each call would also work, but a copied getter could then easily report the wrong property.

I consider returning harmless defaults instead, such as an empty label or false for IsRequired, and decide against it. A default for Type would be worst, because the template selector switches on that value and would choose a template for a control that has no model. A quiet wrong answer is harder to trace than a clear failure, and members that throw today should go on throwing.

InvalidOperationException fits because the fault lies in the state of the object and not in an argument to the member being read. It does mean that code catching NullReferenceException around these members would no longer catch it. I think such a handler is unlikely, but a quick search for one is worthwhile. Binding code is indifferent to the exception type and simply gets a better text to trace.

Take a view model made with new JsonControlBaseViewModel() whose Label is then read. Under the present lines _model is null and the getter throws the generic null reference error. Under the new lines the text begins "JsonControlBaseViewModel.Label needs a control model", goes on to say that the instance was created through the parameterless constructor, and points to the constructor that takes a model. For a subclass, GetType().Name puts the subclass name in front.

Now take a JsonControlTextViewModel with a required model, label "Roof area" and id "q7", and a null group. When its answer changes and the alert no longer applies, OnAnswerChanged calls OnAnswered, IsRequired is true, and the present code dereferences the null _parentGroup. The new code throws from the same point, but says that JsonControlTextViewModel.OnAnswered cannot notify a parent group for the required control 'Roof area', with id 'q7' and its component type. The id matters because a label may be blank or shared by several controls on a form.

The group check asks for the model before it composes its message, so the error path cannot trip over a null of its own. In practice OnAnswered has already read IsRequired by then, which goes through the same model check, so a control with neither model nor group reports the missing model first. That is the right order, because without a model nobody can tell whether the group is needed at all.

Subclasses keep everything they rely on. The _model and _parentGroup fields stay protected with the same names, the signatures do not move, and ShowControl, HasBinding and ValidateAnswer stay virtual. The new checks are private, so a subclass that reads _model directly keeps its present behaviour. The parameterless constructor also stays legal, since a subclass such as the group navigation view model probably has a good reason for it; only members that truly need the model complain. Before relying on the new constructor check, I would still confirm that no subclass hands it a null model on purpose.

Some comments have to follow the code. The one on OnAnswered says that the path needs _parentGroup to be set, and it should now say what happens when it is not. The parameterless constructor should tell a subclass author that model-backed members will throw, and the main constructor should state the difference between a null model and a null group. The file header gets a short statement of the same rule.

Tests should pin down four things. A null model makes the constructor throw ArgumentNullException with the parameter name model. Reading Label and Type on a model-less instance throws InvalidOperationException whose message contains the view model type and the member name, which also guards the caller-name mechanism. A required control without a group fails from OnAnswerChanged with its id in the text. Finally, an optional control with a null group still gets through OnAnswerChanged without any exception, because that is the working case a stricter check would most easily break.

@@ -5,9 +5,14 @@
  * required control's alert clears, then lets the subclass raise its own answer notifications
  * through CallOnChangeForAnswer. Subclasses override CallOnChangeForAnswer, ValidateAnswer and
  * RefreshForReadOnlyStatusChange to refresh their own properties.
+ *
+ * A view model can exist without a model or a parent group. Members of this class that need the
+ * missing part throw an InvalidOperationException that names the view model, the member and what
+ * is missing.
  */
 using System;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using Core.Sys.Windows.MVVM;
 using Core.Sys;
 using Core.Sys.NoRes;
@@ -38,8 +43,21 @@
 
         #region Constructors
 
+        /// <summary>
+        /// The model is mandatory and is checked here, so that a missing one is reported where it
+        /// was passed in. The parent group may be null as long as the control is not required;
+        /// see OnAnswered.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The model is null.</exception>
         public JsonControlBaseViewModel([NotNull] JsonControlBaseModel model, JsonGroupViewModel parentGroup, EstData estData)
         {
+            if (model == null)
+            {
+                throw new ArgumentNullException(
+                    nameof(model),
+                    $"{GetType().Name} cannot be created without a control model.");
+            }
+
             _model = model;
             _parentGroup = parentGroup;
             _estData = estData;
@@ -52,8 +70,52 @@
 
         /// <summary>
         /// Leaves the model, group, estimate, messenger and ValidateAnswerCommand unset.
+        /// Members that read the model throw an InvalidOperationException on such an instance.
         /// </summary>
         public JsonControlBaseViewModel() { }
+
+        #endregion
+
+        #region Required Parts
+
+        /// <summary>
+        /// Returns the model, or explains which member needed it when there is none.
+        /// </summary>
+        /// <param name="memberName">Filled in by the compiler with the calling member.</param>
+        /// <exception cref="InvalidOperationException">This view model has no model.</exception>
+        private JsonControlBaseModel RequireModel([CallerMemberName] string memberName = null)
+        {
+            if (_model == null)
+            {
+                throw new InvalidOperationException(
+                    $"{GetType().Name}.{memberName} needs a control model, but this view model was " +
+                    "created through the parameterless constructor and has none. Use the constructor " +
+                    "that takes a model, or do not use this member.");
+            }
+
+            return _model;
+        }
+
+        /// <summary>
+        /// Returns the parent group, or explains which control needed it when there is none. The
+        /// id is part of the message because labels can be blank or repeated within a form.
+        /// </summary>
+        /// <param name="memberName">Filled in by the compiler with the calling member.</param>
+        /// <exception cref="InvalidOperationException">This view model has no parent group.</exception>
+        private JsonGroupViewModel RequireParentGroup([CallerMemberName] string memberName = null)
+        {
+            if (_parentGroup == null)
+            {
+                JsonControlBaseModel model = RequireModel(memberName);
+
+                throw new InvalidOperationException(
+                    $"{GetType().Name}.{memberName} cannot notify a parent group for the required " +
+                    $"control '{model.Label}' (id '{model.Id}', type {model.Type}), because the view " +
+                    "model was created without one.");
+            }
+
+            return _parentGroup;
+        }
 
         #endregion
 
@@ -65,19 +127,22 @@
         /// </summary>
         protected virtual void ValidateAnswer()
         {
-            _model.ValidateAnswer();
+            RequireModel().ValidateAnswer();
             OnChange("RequiredAlertApplies");
         }
 
         /// <summary>
         /// Only required controls send a RequiredAlertApplies change up to the parent group, so
-        /// this path needs _parentGroup to be set.
-        /// </summary>
+        /// only they need _parentGroup to be set. Optional controls work without a group.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The control is required but has no parent group, or there is no model.
+        /// </exception>
         protected void OnAnswered()
         {
             if (IsRequired)
             {
-                _parentGroup.OnChange("RequiredAlertApplies");
+                RequireParentGroup().OnChange("RequiredAlertApplies");
             }
         }
         public RelayCommandBase ValidateAnswerCommand { get; }
@@ -100,71 +165,71 @@
 
         public bool IsLabelBlank
         {
-            get { return _model.IsLabelBlank; }
+            get { return RequireModel().IsLabelBlank; }
         }
 
         public virtual bool ShowControl
         {
-            get { return _model.ShowControl; }
+            get { return RequireModel().ShowControl; }
         }
 
         public bool IsEditingAllowed
         {
-            get { return _model.IsEditingAllowed; }
+            get { return RequireModel().IsEditingAllowed; }
         }
 
         public bool RequiredAlertApplies
         {
             get
             {
-                return _model.RequiredAlertApplies;
+                return RequireModel().RequiredAlertApplies;
             }
         }
 
         internal bool HasLookupAnswer
         {
-            get { return _model.HasLookupAnswer; }
+            get { return RequireModel().HasLookupAnswer; }
         }
 
         internal virtual bool HasBinding
         {
-            get { return _model.HasBinding; }
+            get { return RequireModel().HasBinding; }
         }
 
         public string Label
         {
-            get { return _model.Label; }
+            get { return RequireModel().Label; }
         }
 
         public string Description
         {
-            get { return _model.Description; }
+            get { return RequireModel().Description; }
         }
 
         public bool HasDescription
         {
-            get { return _model.HasDescription; }
+            get { return RequireModel().HasDescription; }
         }
 
         public ComponentType Type
         {
-            get { return _model.Type; }
+            get { return RequireModel().Type; }
         }
         
         public string Id
         {
-            get { return _model.Id; }
+            get { return RequireModel().Id; }
         }
 
 
         public bool IsRequired
         {
-            get { return _model.IsRequired; }
+            get { return RequireModel().IsRequired; }
         }
 
         public bool IsCurrentlyRequired
         {
-            get { return _model.IsCurrentlyRequired; }
+            get { return RequireModel().IsCurrentlyRequired; }
         }
 
         /// <summary>
@@ -190,9 +255,12 @@
         /// CallOnChangeForAnswer here because the form refreshes every lookup control in a separate
         /// pass straight afterwards.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// There is no model, or a required control has no parent group to update.
+        /// </exception>
         internal void OnAnswerChanged()
         {
-            if (!_model.RequiredAlertApplies)
+            if (!RequireModel().RequiredAlertApplies)
             {
                 OnAnswered();
             }
